The activity history coalesces repeated Unity warnings and errors, and rate-limited gameplay events, into one entry every 2 s and silently discards the rest. An exception thrown every frame therefore looks the same as one that happens once every two seconds, and a burst that stops leaves no sign that it repeated. Keep the coalescing and the existing entries as they are, but have the history and the journal on disk also state how many occurrences were held back, when, and for which message or event. No count should be lost on a room change, a report, disabling or shutdown.

Two places hold occurrences back. `Message` builds a key from the log type and the first 240 characters of the text, and returns when the same key was recorded less than 2 s ago. `RecordLimited` builds an identifier from kind, player and key, and returns while the stored time has not been reached. Both returns are bare, so nothing remembers that an occurrence arrived.

That matters because frequency is often the most useful fact about a fault. Take an exception first recorded at t=10.000 that then repeats every 0.02 s. Today the history has an entry at 10 and another at about 12, and the 99 occurrences from 10.020 to 11.980 vanish. An exception that occurs only at 10 and 12 produces exactly the same two entries, so someone reading the journal cannot tell a per-frame failure from a rare one.

The second case is a burst that ends. Suppose a warning arrives at 20.0, 20.5 and 21.0 and never again. The present code records the first one and drops the other two. Appending a count to the next recorded occurrence would not help here, because there is no next occurrence. The count therefore needs a way out that does not depend on the message coming back.

I want the windows themselves untouched. The 2 s limit protects a bounded history from being flooded, and the recorded entries already carry text that someone may search for. So I keep both maps as they are and add a third, `heldRepeats`, keyed by the same strings. It gains an entry only when a window actually holds something back, which means the ordinary case of a single message costs one failed lookup and nothing more.

The alternative the code suggests is to change the value type of `errors` and `limitedEvents` from a time to a small object with a counter. I decide against it because the two maps store different things: `errors` keeps the time of the last record, while `limitedEvents` keeps the earliest time for the next one. They are also cleared at different moments, and `errors` is wiped whenever it reaches 128 keys, which would take the counters with it. A separate map survives that wipe.

The summary is an entry of its own, of kind `repeated`, rather than a suffix on the next message. Its detail gives the original kind, the number held, the first and last times in seconds on the same clock as the other entries, and the bounded message text or event key. With more than one held occurrence it also gives the mean spacing. For the first example that is `held=99 first=10.020 last=11.980 every=0.020`, which reads directly as a per-frame fault. For the second it is `held=2 first=20.500 last=21.000 every=0.500`.

A summary leaves in one of two ways. If the same key is recorded again after its window closes, `ReleaseRepeat` writes the count just before the new entry, so the order in the journal stays natural. Otherwise `Tick` calls `ReleaseRepeats(false)` before `Pump(false)`, and that writes every count whose window has ended. In the burst example the summary appears on the first frame at or after 22.0. I place the call after the `catch`, so a sampling error does not delay it, and before the pump, so the count is in the buffer when the pump next takes entries.

A room change needs more than the sweep. `Tick` clears `limitedEvents` there, and after that the counts would be written below the new `scene` entry, as if they belonged to the new room. I release everything before `scene` is recorded. This can split a Unity message's window in two, because `errors` is not cleared at that point, but the two counts still add up and each one sits with the room in which it happened.

Shutdown and disabling depend on order. `Enable(false)` records `disabled`, pumps and only then sets `enabled` to false. `Dispose` does the same with `end` and `disposed`. `Record` ignores calls once either flag says stop, so the release has to come first in both methods. Putting it ahead of the closing entry also keeps `disabled` and `end` as the last thing written for that recording. The map is empty afterwards, so a later enable starts clean.

`FlushForReport` gets the same treatment. The plugin calls it when it captures a report, and a fault that is repeating at that very moment is probably the reason for the report. Waiting up to 2 s for the window to close would leave its count out of the flushed journal. Releasing early only means that later repeats in the same window start a second count. Whether the in-memory snapshot is taken before or after that flush still has to be checked, but at worst it misses the counts of windows that are still open.

Memory needs a bound like the rest of this class. The two window maps hold at most 128 and 256 keys, so 384 open counts normally suffice. Because `errors` can be wiped and refilled within 2 s, a storm of distinct messages could exceed that. At the limit I write out all counts early instead of clearing them, since silently dropping them is the very thing I am fixing. The sweep first collects the due keys in `dueRepeats`, because removing from the dictionary while enumerating it would throw on this runtime.

There are limits I accept. A message that never stops now takes two entries every 2 s instead of one, which is a modest cost in a bounded history. `RecordLimited` still drops brand-new identifiers once 256 are tracked. That is a different loss, since those are not repeats of anything recorded, so I leave it alone. Held occurrences are described by their key, so two failures with the same key and different error text are counted together, just as the window already treats them.

Nothing changes for callers. `Record`, `RecordLimited`, `Tick`, `FlushForReport` and `Dispose` keep their signatures, and `FlushForReport` still returns nothing. What a reader of the history or the journal will notice is the additional kind. Its entries carry the player number given to `RecordLimited`, or 0 for Unity messages, and they go through `Record` like any other entry.

A test should pin down the arithmetic and the order. One recorded message plus three repeats inside the window must give one ordinary entry and a single summary with `held=3`. A lone message must give no summary. A repeat still pending at `Dispose` must appear before `end`, and one pending at a room change must appear before the `scene` entry. Since the clock is a running stopwatch, the expiry case needs a real wait of a little over 2 s, whereas the disposal case needs none.

@@ -62,6 +62,16 @@
  /// </summary>
  private readonly Dictionary<string,double> limitedEvents=new(StringComparer.Ordinal);
  /// <summary>
+ /// Counts of what the two 2 s windows above have held back and not yet written out, under the same
+ /// key the window uses. An entry appears with the first repeat inside a window and is removed when
+ /// its "repeated" record is written.
+ /// </summary>
+ private readonly Dictionary<string,HeldRepeats> heldRepeats=new(StringComparer.Ordinal);
+ /// <summary>
+ /// Reused by ReleaseRepeats so that heldRepeats is not modified while it is being enumerated.
+ /// </summary>
+ private readonly List<string> dueRepeats=[];
+ /// <summary>
  /// The 32 most recent control lines, oldest first, replayed at the end of each incident.
  /// </summary>
  private readonly Queue<string> recentControls=new();
@@ -151,9 +161,10 @@
  /// <summary>
  /// On disable, the final "disabled" entry is recorded and forced to disk while enabled is still
  /// true, since Record ignores calls once it is false. The buffer is then cleared. Enabling resets
- /// each sample so the next Sample records full state and edges from zero.
- /// </summary>
- void Enable(bool value){if(value==enabled)return;if(!value){Record("recording","disabled");Pump(true);enabled=false;CloseJournal();buffer.Clear();machines.Clear();errors.Clear();return;}enabled=true;foreach(ActorSample sample in actors){sample.HasState=false;sample.Pressed=0;sample.HasPosition=false;}machines.Clear();Record("recording","start 0.211.0 UTC "+DateTime.UtcNow.ToString("O")+"; edges every LateUpdate; state changes every LateUpdate; movement 4 Hz; owned FSM transitions; Unity warnings/errors");}
+ /// each sample so the next Sample records full state and edges from zero. Pending repeat counts
+ /// are written ahead of "disabled", which stays the last entry of the recording.
+ /// </summary>
+ void Enable(bool value){if(value==enabled)return;if(!value){ReleaseRepeats(true);Record("recording","disabled");Pump(true);enabled=false;CloseJournal();buffer.Clear();machines.Clear();errors.Clear();return;}enabled=true;foreach(ActorSample sample in actors){sample.HasState=false;sample.Pressed=0;sample.HasPosition=false;}machines.Clear();Record("recording","start 0.211.0 UTC "+DateTime.UtcNow.ToString("O")+"; edges every LateUpdate; state changes every LateUpdate; movement 4 Hz; owned FSM transitions; Unity warnings/errors");}
  /// <summary>
  /// Changes to this class's own option toggle recording even while disabled. For other sections,
  /// the full value is recorded, except that "Names" and the native control profile sections note
@@ -169,9 +180,48 @@
  /// <summary>
  /// Allows one record per kind/player/key every 2 s. For example, a record at t=10.0 blocks the
  /// same identifier until t=12.0. Once 256 identifiers are tracked, new ones are dropped until the
- /// next scene change.
- /// </summary>
- internal void RecordLimited(string kind,int player,string key,string detail){if(!Enabled)return;string identifier=kind+"/"+player+"/"+key;double now=clock.Elapsed.TotalSeconds;if(limitedEvents.TryGetValue(identifier,out double next)&&now<next)return;if(limitedEvents.Count>=256&&!limitedEvents.ContainsKey(identifier))return;limitedEvents[identifier]=now+2;Record(kind,detail,player);}
+ /// next scene change. Occurrences blocked by an open window are counted and summarized in a
+ /// separate "repeated" entry; their own detail text is not kept.
+ /// </summary>
+ internal void RecordLimited(string kind,int player,string key,string detail){if(!Enabled)return;string identifier=kind+"/"+player+"/"+key;double now=clock.Elapsed.TotalSeconds;if(limitedEvents.TryGetValue(identifier,out double next)&&now<next){HoldRepeat(identifier,kind,player,key,now,next);return;}if(limitedEvents.Count>=256&&!limitedEvents.ContainsKey(identifier))return;ReleaseRepeat(identifier);limitedEvents[identifier]=now+2;Record(kind,detail,player);}
+ /// <summary>
+ /// Counts one occurrence that a 2 s window keeps out of the history. kind, player, label and until
+ /// are taken from the first held occurrence, and until is the time at which the window ends. The
+ /// two window maps hold at most 128 and 256 keys, so 384 open counts normally suffice. Clearing
+ /// the errors map can lead past that, and then all counts are written early rather than lost.
+ /// </summary>
+ void HoldRepeat(string key,string kind,int player,string label,double now,double until){
+  if(heldRepeats.TryGetValue(key,out var held)){
+   held.Add(now);
+   return;
+  }
+  if(heldRepeats.Count>=384)ReleaseRepeats(true);
+  heldRepeats[key]=new HeldRepeats(kind,player,TraceBuffer.Bounded(label,240),now,until);
+ }
+ /// <summary>
+ /// Writes the count held for one key, if there is one. Both windows call it just before they
+ /// record the same key again, so the count precedes the new entry.
+ /// </summary>
+ void ReleaseRepeat(string key){
+  if(!heldRepeats.TryGetValue(key,out var held))return;
+  heldRepeats.Remove(key);
+  Record("repeated",held.Describe(),held.Player);
+ }
+ /// <summary>
+ /// Writes the counts whose window has ended, or every count when all is set. This is what reports
+ /// a burst that stops and never reaches the next recorded occurrence. Writing a count while its
+ /// window is still open is safe: later repeats start a new count, and the two add up.
+ /// </summary>
+ void ReleaseRepeats(bool all){
+  if(heldRepeats.Count==0)return;
+  double now=clock.Elapsed.TotalSeconds;
+  dueRepeats.Clear();
+  foreach(var pair in heldRepeats){
+   if(all||now>=pair.Value.Until)dueRepeats.Add(pair.Key);
+  }
+  foreach(string key in dueRepeats)ReleaseRepeat(key);
+  dueRepeats.Clear();
+ }
  /// <summary>
  /// Reads the animation controller and its sprite animator from private fields and reports "none"
  /// if either, or the clip, is missing.
@@ -197,9 +247,11 @@
  /// <summary>
  /// Plain log messages are ignored. The key combines the type with the first 240 characters of the
  /// message. Only recorded occurrences update the stored time, so a message repeating every second
- /// is recorded about every 2 s. At 128 keys the whole map is cleared.
- /// </summary>
- void Message(string condition,string stack,LogType type){if(!enabled||disposed||type==LogType.Log)return;double now=clock.Elapsed.TotalSeconds;string key=type+":"+TraceBuffer.Bounded(condition,240);if(errors.TryGetValue(key,out double next)&&now-next<2)return;if(errors.Count>=128)errors.Clear();errors[key]=now;Record("unity-"+type,condition+" | "+TraceBuffer.Bounded(stack,420));}
+ /// is recorded about every 2 s. At 128 keys the whole map is cleared. The occurrences in between
+ /// are counted under the same key and summarized in a "repeated" entry; those counts are kept
+ /// apart from the map and survive its clearing.
+ /// </summary>
+ void Message(string condition,string stack,LogType type){if(!enabled||disposed||type==LogType.Log)return;double now=clock.Elapsed.TotalSeconds;string key=type+":"+TraceBuffer.Bounded(condition,240);if(errors.TryGetValue(key,out double next)&&now-next<2){HoldRepeat(key,"unity-"+type,0,condition,now,next+2);return;}ReleaseRepeat(key);if(errors.Count>=128)errors.Clear();errors[key]=now;Record("unity-"+type,condition+" | "+TraceBuffer.Bounded(stack,420));}
  /// <summary>
  /// Machines matched by NeedolinFsm are reported whatever their owner. Other machines are recorded
  /// only when they belong to a current player and their state name changed. Machines with a weak
@@ -223,9 +275,11 @@
  internal void NeedolinFault(Cyrorix.Silksong.Native.LocalSession session,Fsm fsm,FsmState? previous,Exception failure){if(!Enabled||!NeedolinFsm(session,fsm))return;FsmState? state=fsm.ActiveState??previous;FsmStateAction? action=state?.ActiveAction;RecordLimited("needolin-failure",session.Context.Current?.Index+1??0,fsm.GameObjectName+"/"+fsm.Name+"/"+state?.Name+"/"+action?.GetType().Name,"scene="+session.RoomName+" object="+fsm.GameObjectName+" fsm="+fsm.Name+" state="+state?.Name+" action="+action?.GetType().FullName+" error="+failure.GetBaseException().Message);}
  /// <summary>
  /// A change in the active scene handle resets per-scene tracking and per-slot control context.
- /// Sampling errors are recorded as trace-error entries, and Pump still runs after them.
- /// </summary>
- internal void Tick(Cyrorix.Silksong.Native.LocalSession? session){if(!enabled||disposed)return;try{var active=SceneManager.GetActiveScene();if(scene!=active.handle){scene=active.handle;machines.Clear();limitedEvents.Clear();ResetControlDetails();Record("scene",active.name);foreach(ActorSample sample in actors){sample.HasPosition=false;sample.NoInputSince=-1;sample.NoInputReported=false;sample.NoInputReports=0;sample.NextNoInputCheck=0;sample.NoInputContext="";sample.LastControl=sample.LastFsm=sample.LastAcquire=sample.LastRelease="";sample.ControlReports=0;}}if(session!=null){if(session.Bound)ObserveWorld(session,active.name);if(session.Status!=status){status=session.Status;Record("session",status);diagnosticLog?.LogInfo("SESSION "+status);}foreach(Cyrorix.Silksong.Native.PlayerSlot player in session.Slots)Sample(session,player);}}catch(Exception ex){LastError="Muestreo: "+ex.GetBaseException().Message;Record("trace-error",LastError);}Pump(false);}
+ /// Sampling errors are recorded as trace-error entries, and Pump still runs after them. All
+ /// pending repeat counts are written before the new "scene" entry, so they stay with the room they
+ /// happened in; on other frames only the counts of ended windows are written, just before Pump.
+ /// </summary>
+ internal void Tick(Cyrorix.Silksong.Native.LocalSession? session){if(!enabled||disposed)return;try{var active=SceneManager.GetActiveScene();if(scene!=active.handle){ReleaseRepeats(true);scene=active.handle;machines.Clear();limitedEvents.Clear();ResetControlDetails();Record("scene",active.name);foreach(ActorSample sample in actors){sample.HasPosition=false;sample.NoInputSince=-1;sample.NoInputReported=false;sample.NoInputReports=0;sample.NextNoInputCheck=0;sample.NoInputContext="";sample.LastControl=sample.LastFsm=sample.LastAcquire=sample.LastRelease="";sample.ControlReports=0;}}if(session!=null){if(session.Bound)ObserveWorld(session,active.name);if(session.Status!=status){status=session.Status;Record("session",status);diagnosticLog?.LogInfo("SESSION "+status);}foreach(Cyrorix.Silksong.Native.PlayerSlot player in session.Slots)Sample(session,player);}}catch(Exception ex){LastError="Muestreo: "+ex.GetBaseException().Message;Record("trace-error",LastError);}ReleaseRepeats(false);Pump(false);}
  /// <summary>
  /// A new handle or a new actions object makes the sample start over. Pressed actions form a
  /// bitmask, and XOR with the previous mask gives the edges. For example, 0101 to 0110 gives 0011:
@@ -248,7 +302,11 @@
  /// or when forced. Any exception disables disk writes for the rest of the object's life.
  /// </summary>
  void Pump(bool force){if(!Enabled||diskFailed||(!force&&clock.Elapsed.TotalSeconds<nextDisk))return;nextDisk=clock.Elapsed.TotalSeconds+.25;try{journal??=new TraceJournal(directory,8388608,written);journal.Append(buffer.After(journal.LastSequence,force?8192:128));written=journal.LastSequence;if(force||clock.Elapsed.TotalSeconds>=nextFlush){journal.Flush();nextFlush=clock.Elapsed.TotalSeconds+2;}}catch(Exception ex){diskFailed=true;LastError="Archivo: "+ex.GetBaseException().Message;CloseJournal();}}
- internal void FlushForReport()=>Pump(true);TraceJournal? journal;
+ /// <summary>
+ /// Writes pending repeat counts without waiting for their windows to end, so a fault that is
+ /// repeating right now reaches the journal with its count.
+ /// </summary>
+ internal void FlushForReport(){ReleaseRepeats(true);Pump(true);}TraceJournal? journal;
  /// <summary>
  /// The journal is nulled even if disposing it throws.
  /// </summary>
@@ -260,9 +318,44 @@
  internal object Snapshot()=>new{enabled,utc=DateTime.UtcNow.ToString("O"),coverage="Control boundaries include executing FSM/state/action, pointer ownership and before/after; normal log mirrors 64 boundaries per body per scene plus world changes/30 s heartbeat. CONTROL_ROUTE records receiver decisions and body/scene provenance (32 changed decisions per FSM, bounded 256 machines); COOP_FSM covers weak states; up to four CONTROL_INCIDENT blocks per room include all actors, pending shared reactions and 32 recent control records regardless of that ordinary boundary budget. Mapped game action edges every LateUpdate; actor/resource state changes; position changes at up to 4 Hz; owned FSM state transitions; owned interaction/contact edges; selected menu/settings events; Unity warning/error/exception messages (duplicates coalesced for 2 s). Bounded history, not a complete replay or raw OS keyboard capture.",capacity=8192,characterBudget=2097152,droppedFromRecentHistory=buffer.Dropped,diskRotationBytes=8388608,diskFiles=2,actorFlagBits="1 requested; 2 ready; 4 current; 8 connected; 16 down; 32 suspended; 64 waiting exit; 128 actions enabled; 256 on ground; 512 dead; 1024 hazard death; 2048 transitioning; 4096 at bench; 8192 rescue; 16384 relinquished control; 32768 swimming; 65536 hero accepting input; 131072 input handler accepting input; 262144 cutscene movement; 524288 control lock",diskLastSequence=written,diskMissing=journal?.Missing,error=LastError,events=buffer.Snapshot()};
  /// <summary>
  /// "end" is recorded and forced to disk before disposed is set, because both Record and Pump
- /// ignore calls afterwards. A second call does nothing.
- /// </summary>
- public void Dispose(){if(disposed)return;Record("recording","end");Pump(true);disposed=true;config.SettingChanged-=SettingChanged;Application.logMessageReceived-=Message;CloseJournal();}
+ /// ignore calls afterwards. A second call does nothing. Pending repeat counts go in ahead of
+ /// "end".
+ /// </summary>
+ public void Dispose(){if(disposed)return;ReleaseRepeats(true);Record("recording","end");Pump(true);disposed=true;config.SettingChanged-=SettingChanged;Application.logMessageReceived-=Message;CloseJournal();}
+ /// <summary>
+ /// The occurrences one 2 s window has held back since its count was last written. The occurrence
+ /// that opened the window has its own entry and is not included in Count.
+ /// </summary>
+ sealed class HeldRepeats{
+  internal readonly int Player;
+  internal readonly double Until;
+  readonly string kind,label;
+  readonly double first;
+  double last;
+  int count=1;
+  internal HeldRepeats(string kind,int player,string label,double now,double until){
+   this.kind=kind;
+   this.label=label;
+   Player=player;
+   Until=until;
+   first=last=now;
+  }
+  internal void Add(double now){
+   count++;
+   last=now;
+  }
+  /// <summary>
+  /// Times are seconds on the trace clock. "every" is the mean spacing between held occurrences and
+  /// is left out when there is only one. For example, repeats at 20.5 and 21.0 give
+  /// "held=2 first=20.500 last=21.000 every=0.500".
+  /// </summary>
+  internal string Describe(){
+   string line="kind="+kind+" held="+count+" first="+Seconds(first)+" last="+Seconds(last);
+   if(count>1)line+=" every="+Seconds((last-first)/(count-1));
+   return line+" key="+label;
+  }
+  static string Seconds(double value)=>value.ToString("0.000",CultureInfo.InvariantCulture);
+ }
  /// <summary>
  /// Per-slot cache compared each frame to detect changes. -1 in ActorState, Blockers or
  /// NoInputSince means unknown or not currently timing.
